When a later shot is laid out and the cue ball cannot be placed behind the target within 101 tries, the table drops the cue ball anywhere in bounds. The target has a similar escape: if its cone around the pocket never lands in bounds, it goes anywhere in the target area, ignoring the pocket's angle. Either escape can produce a shot that cannot be potted, and the obstacles and the diamond are then arranged around that shot. Every laid-out shot should stay pottable. If no pottable arrangement fits on the table, the opening layout should be used instead of a random one.

For every shot after the first, SetTable draws the target from a cone in front of the pocket by calling RandomInBoundsPositionConstrained. The cone's reach grows with difficulty, and its half-angle is pocketAngle. SetTable then draws the cue ball from a second cone that points away from the pocket. That cone is 0.3 to 1 long, and its half-angle runs from 10 to 40 degrees as difficulty grows. Placing the cue ball in that cone is the whole point of the branch: the ball sits behind the target, inside a cut angle the player can make, so the target can be sent into the pocket.

Both samplers give up in a way that breaks that promise. RandomInBoundsPositionConstrained takes one sample plus up to 100 retries and then returns RandomInBoundsPosition(true). That point can be anywhere in the target rectangle, outside the pocket's angle and beyond its range. The cue loop does the same thing. After 101 out-of-bounds cone samples it takes RandomInBoundsPosition() from the general rectangle. The code's own comment says that the cue ball then no longer lines up for the pot. It may even land between the target and the pocket, or at a right angle to the pot line.

The cue failure is not rare bad luck. In some cases it is certain. Suppose the target is drawn 0.2 from a cushion, and the away-from-pocket direction points straight at that cushion. Every cue sample is at least 0.3 from the target and within 40 degrees of that direction, so it moves at least 0.3 × cos 40° ≈ 0.23 toward the cushion, which is past the edge. All 101 samples fail, and the cue ball is scattered. At difficulty 0 the cut is 10 degrees, the minimum forward step is about 0.295, and the result is the same. Once a target like that is chosen, no number of extra cue retries can help. The target itself is what has to change.

So the fix is to draw the target and the cue ball as a pair. I draw a target from the pocket's cone, keeping it only if it lies in the target rectangle. Then I try the cue cone behind it. If the cue cone never lands in bounds, I discard that target and draw a new one. A target whose own cone fails is skipped the same way and does not fall back to the whole rectangle. Every returned pair then has the target inside the pocket's angle and reach, with the cue ball behind it inside the cut angle.

Another option would be to keep the target and widen the cue cone or shorten its minimum distance when it fails. That still leaves the target fallback untouched. It also changes what difficulty means, because the cut angle is supposed to be set by difficulty alone. Redrawing the target keeps both cones exactly as they are today, with the same reach, the same pocketAngle, the same 10 to 40 degree cut and the same 0.3 to 1 distance. Only the order and the failure handling change.

If every attempt fails, something must still be returned, because SetTable has out parameters and GameController expects a laid-out table. Right now the last resort is a random point. I use firstShot_cue and firstShot_target instead. SetTable already uses them on the opening shot, when GameController.score is 0, so they are probably a layout built to be potted on this table. The cost is that difficulty does not move the balls in that rare case. Obstacles still follow difficulty, and they and the diamond are placed afterwards from shotPaths as before. An easy shot in a degenerate case is better than an impossible one.

The budget is ten target attempts. Each attempt gives both the target cone and the cue cone 101 samples, the same count the loops use now. The worst case is about two thousand random draws and cheap bounds checks. That happens once per table, so it costs nothing that matters. I keep these counts as private constants beside shotPaths so the retry policy is written down in one place.

The sampling loop has the same shape at three call sites: the target cone, the cue cone, and RandomInBoundsPositionConstrained. I pull it into one private helper. It samples a cone up to coneTries times, checks IsInBounds against the rectangle chosen by targetBall, and returns whether it succeeded, with the position as an out parameter. RandomInBoundsPositionConstrained is protected and may be used by BonusTable, so it keeps its current behaviour exactly: 101 samples with the same random calls in the same order, then the fallback to any in-bounds point. Its result does not change. I only route it through the helper and add a comment saying the fallback is still there for callers that want a position no matter what. SetTable no longer calls it.

The pairing itself goes in a second private method, TryPlacePottablePair. It computes the reach and cut angle exactly as the current lines do, including the Lerp from pocketRange × 0.5 to pocketRange. It recomputes awayFromPocket from pocketGoalTransform_actual for each new target and flattens y before the cone is normalized. It returns false when no pair fits. SetTable's branch becomes an else-if on that call, with the opening layout in its body. The out parameters are definitely assigned on every path: the helper zeroes them before its loop, and each cone call assigns them.

Everything below the branch stays as it is. The pocket position is lowered to the target's height. shotPaths is cleared and refilled with the cue-to-target and target-to-pocket segments. Obstacles are placed with up to 100 tries each, the diamond goes beside one of the paths, and the method still returns true. GameController gets the same return value and the same kinds of lists. The only difference it sees is that the two ball positions are now always a pottable pair.

One example shows the difference. At difficulty 0.5 with pocketRange 2, the target reach is 1.5 and the cut is 25 degrees. Suppose the first target lands 0.15 from the far cushion, straight out from the pocket. Under the current lines, all 101 cue samples overshoot the cushion and the cue ball goes to a random point, perhaps beside the pocket, where the target cannot be potted. Under the new lines, that target is dropped and a second one is drawn, say 0.8 out in the middle of the table. The first in-bounds cue sample behind it is used, so both shot lines describe a real pot.

Now take a table whose target rectangle and pocket cone barely overlap, so the target cone keeps failing. Today the target falls back to anywhere in the rectangle, possibly outside pocketAngle, and the cue cone is then built from that point. With the change, each of the ten attempts skips the failed target, and after the last one SetTable lays firstShot_cue and firstShot_target.

Several comments become false and need mending. The file header says every position falls back to any in-bounds point after 100 retries. The SetTable summary does not mention the opening-layout fallback. The comment about 101 failed cone tries describes behaviour that will be gone. The reach example comment moves with the reach computation into the new method.

A test should build a table where the cue cone behind any target in reach must leave the general rectangle, for example by making the general rectangle end just past the target rectangle. With GameController.score above zero, it should assert that SetTable returns the first-shot positions. Over many seeds on a normal table, a second test should assert that the cue ball is in bounds and that the angle between cue-to-target and target-to-pocket stays within the cut angle for the given difficulty. The existing test, which lays a table at difficulty 0.15 and inspects shotPaths, should pass unchanged.

@@ -2,8 +2,10 @@
  * Lays out the balls for each shot on a pool table and reacts to balls that sink or enter its
  * trigger. SetTable picks the target and cue positions and records the two shot lines in
  * shotPaths, and IsClearOfShot then reads them while placing obstacles and a diamond. All
- * positions come from random sampling inside corner-defined rectangles or cones, with up to 100
- * retries before falling back to any in-bounds point. Sink reports only the first pot per table to
+ * positions come from random sampling inside corner-defined rectangles or cones. The target and
+ * cue are drawn as a pair: when the cue cannot fit behind a target, a new target is drawn, and
+ * after repeated failures the opening layout is used, so every shot stays pottable. Obstacles get
+ * up to 100 tries each and are dropped otherwise. Sink reports only the first pot per table to
  * GameController, and DoReward shows the reward and cycles through eight sink sounds.
  */
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 	private Transform[] corners_targetBall;
 
 	private List <ShotPath> shotPaths = new List<ShotPath> ();
+
+	// A cone is sampled up to coneTries times before it counts as failed, and up to
+	// pottablePairAttempts targets are tried before the opening layout is used.
+	private const int coneTries = 101;
+	private const int pottablePairAttempts = 10;
 
 	/// <summary>
 	/// A straight segment between two ball positions, used to keep obstacles off the shot and to
@@ -179,7 +186,8 @@
 	/// <summary>
 	/// Lays the balls for one shot. The first table of a run uses the first-shot positions; later
 	/// ones put the target in the pocket's cone and the cue ball behind it, away from the pocket,
-	/// so the target can be potted. Difficulty moves the target further out, widens the cut and
+	/// so the target can be potted. When no such pair fits on the table, the first-shot positions
+	/// are used rather than random ones. Difficulty moves the target further out, widens the cut and
 	/// adds obstacle balls, kept off both shot paths. Returns true when diamond positions are laid.
 	/// </summary>
 	public virtual bool SetTable (out Vector3 cueBallPosition, out Vector3 targetBallPosition, List<Vector3> diamondPositions, List<Vector3> otherBallPositions, float difficulty) {
@@ -187,23 +195,12 @@
 		if (GameController.score == 0) {
 			cueBallPosition = firstShot_cue.position;
 			targetBallPosition = firstShot_target.position;
-		} else {
-			// The reach grows with difficulty; with pocketRange 2 and difficulty 0.5 it is Lerp(1,
-			// 2, 0.5) = 1.5.
-			targetBallPosition = RandomInBoundsPositionConstrained (true, Mathf.Lerp (pocketRange * 0.5f, pocketRange, difficulty), pocketAngle);
-			Vector3 awayFromPocket = targetBallPosition - pocketGoalTransform_actual.position;
-			// Flattening before the cone is normalized keeps the 0.3 to 1 cue distance horizontal.
-			awayFromPocket.y = 0f;
-			float cutAngle = Mathf.Lerp (10f, 40f, difficulty);
-			cueBallPosition = RandomInConePosition (targetBallPosition, awayFromPocket, cutAngle, 0.3f, 1f);
-			for (int i = 0; i < 100 && !IsInBounds (cueBallPosition); i++) {
-				cueBallPosition = RandomInConePosition (targetBallPosition, awayFromPocket, cutAngle, 0.3f, 1f);
-			}
-			// After 101 failed cone tries, the cue may go anywhere in bounds and no longer lines
-			// up for the pot.
-			if (!IsInBounds (cueBallPosition)) {
-				cueBallPosition = RandomInBoundsPosition ();
-			}
+		} else if (!TryPlacePottablePair (difficulty, out cueBallPosition, out targetBallPosition)) {
+			// No target in the pocket's cone had an in-bounds cue position behind it, so the
+			// opening layout, which is set up to be potted on this table, is used instead of
+			// scattering the balls where the pot may be impossible.
+			cueBallPosition = firstShot_cue.position;
+			targetBallPosition = firstShot_target.position;
 		}
 
 		Vector3 pocketPosition = pocketGoalTransform_actual.position;
@@ -250,6 +247,46 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Draws a target in the pocket's cone and then a cue position behind it, within the cut
+	/// angle and away from the pocket. When the cue ball cannot be placed in bounds behind a
+	/// target, or the target's own cone never lands in bounds, that attempt is dropped and a new
+	/// target is drawn, so a returned pair always lines up for the pot. Returns false when none of
+	/// the pottablePairAttempts targets works.
+	/// </summary>
+	private bool TryPlacePottablePair (float difficulty, out Vector3 cueBallPosition, out Vector3 targetBallPosition) {
+		// The reach grows with difficulty; with pocketRange 2 and difficulty 0.5 it is Lerp(1,
+		// 2, 0.5) = 1.5.
+		float reach = Mathf.Lerp (pocketRange * 0.5f, pocketRange, difficulty);
+		float cutAngle = Mathf.Lerp (10f, 40f, difficulty);
+		cueBallPosition = Vector3.zero;
+		targetBallPosition = Vector3.zero;
+		for (int attempt = 0; attempt < pottablePairAttempts; attempt++) {
+			if (!TryRandomInBoundsConePosition (pocketGoalTransform.position, pocketGoalTransform.forward, pocketAngle, 0.1f, reach, true, out targetBallPosition))
+				continue;
+			Vector3 awayFromPocket = targetBallPosition - pocketGoalTransform_actual.position;
+			// Flattening before the cone is normalized keeps the 0.3 to 1 cue distance horizontal.
+			awayFromPocket.y = 0f;
+			if (TryRandomInBoundsConePosition (targetBallPosition, awayFromPocket, cutAngle, 0.3f, 1f, false, out cueBallPosition))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Samples the cone up to coneTries times and stops at the first position inside the bounds
+	/// chosen by targetBall. On failure the position holds the last sample and false is returned.
+	/// </summary>
+	private bool TryRandomInBoundsConePosition (Vector3 point, Vector3 direction, float maxAngle, float minDistance, float maxDistance, bool targetBall, out Vector3 position) {
+		position = point;
+		for (int i = 0; i < coneTries; i++) {
+			position = RandomInConePosition (point, direction, maxAngle, minDistance, maxDistance);
+			if (IsInBounds (position, targetBall))
+				return true;
+		}
+		return false;
+	}
+
 	protected Vector3 RandomInConePosition(Vector3 point, Vector3 direction, float maxAngle, float minDistance, float maxDistance){
 		// Rotating about Y by up to maxAngle either way spreads the point across a horizontal
 		// cone; a zero direction returns the point itself.
@@ -259,11 +296,10 @@
 	}
 
 	protected Vector3 RandomInBoundsPositionConstrained(bool targetBall, float maxDistance, float maxAngle){
-		Vector3 position = RandomInConePosition (pocketGoalTransform.position, pocketGoalTransform.forward, maxAngle, 0.1f, maxDistance);
-		for (int i = 0; i < 100 && !IsInBounds (position, targetBall); i++) {
-			position = RandomInConePosition (pocketGoalTransform.position, pocketGoalTransform.forward, maxAngle, 0.1f, maxDistance);
-		}
-		if (!IsInBounds(position, targetBall)) {
+		// Unlike the pair placement in SetTable, this still falls back to any in-bounds point, for
+		// callers that need a position whatever the cone allows.
+		Vector3 position;
+		if (!TryRandomInBoundsConePosition (pocketGoalTransform.position, pocketGoalTransform.forward, maxAngle, 0.1f, maxDistance, targetBall, out position)) {
 			position = RandomInBoundsPosition (targetBall);
 		}
 		return position;
